Two dictionary-item subscription handlers carry the wrong descriptive metadata. The sync handler is labelled with a different attribute from every other handler, so its description is probably missing wherever subscriptions are listed. The "delete all values of a category" handler reuses the single-delete description, so the two topics cannot be told apart. Each handler should carry a correct description of its own.

Each handler in this subscriber class has the same stack of attributes: a human-readable label, a `Produces` type for the message body, and a `CapSubscribe` topic. The Set, SetStatus, Delete and Deletes handlers put their label in `Description`. `SyncAsync` puts it in `DisplayName`. On the class itself `DisplayName` is deliberate, because it names the service. On a handler method it breaks the pattern. Anything that builds a catalogue of subscriptions from the `Description` on each `CapSubscribe` method probably finds nothing for the Sync topic. That is most likely a documentation page or a registry kept by `BaseCapSubscribe`. So the one handler that replaces a whole set of values appears without a label.

There is a second mistake just below it. `DeletesAsync` subscribes to the Deletes topic and takes only a `long` category id. It has the description "删除系统字典值", which is exactly the text on `DeleteAsync` for the Delete topic. Its own summary comment says it removes every value under a category. Anyone reading the list would see two identical entries for operations with very different scope, and the bulk one is the more destructive of the two.

The fix is narrow. I switch `SyncAsync` to `Description` and keep its existing text, "同步系统字典值", so it follows its siblings. I also give `DeletesAsync` its own text, "删除指定类型下的所有系统字典值". That text follows the summary comment and keeps the "系统" prefix used by the other descriptions. I considered keeping `DisplayName` on Sync and adding `Description` next to it. But no other handler carries a `DisplayName`, so whatever reads labels from handlers almost certainly reads `Description`. A leftover attribute would only keep the inconsistency. Whether any code reads `DisplayName` from handler methods still has to be checked, but the other four handlers suggest none does. Adding `using` lines is not needed, because `System.ComponentModel` already supplies both attributes.

Nothing that affects message flow changes. The topic strings, the `Produces` types, the method signatures and the `ExecuteAsync` lambdas that forward to the service all stay as they are. Publishers and the transient registration of the subscriber keep working untouched. Only the metadata read through reflection differs.

Take the DescriptionAttribute as read by reflection. For `SyncAsync` today it is null, and afterwards it is "同步系统字典值". For `DeleteAsync` and `DeletesAsync` today both give "删除系统字典值". Afterwards `DeleteAsync` still gives "删除系统字典值" and `DeletesAsync` gives "删除指定类型下的所有系统字典值". A good test would reflect over every public method of this class that carries `CapSubscribe`. It would assert that each one has a non-empty `Description` and that no two handlers share the same text. That test would catch both of these slips and any future handler that is added without a label.

@@ -58,7 +58,7 @@
         /// <summary>
         /// 同步字典值
         /// </summary>
-        [DisplayName("同步系统字典值")]
+        [Description("同步系统字典值")]
         [Produces(typeof(Rendanix.Model.Request.SyncRequest<Rendanix.Dictionary.Request.SetDictionaryItemRequest>))]
         [CapSubscribe("Rendanix.Dictionary.DictionaryItem:Sync")]
         public virtual Task SyncAsync(Rendanix.Model.Request.SyncRequest<Rendanix.Dictionary.Request.SetDictionaryItemRequest> request, CancellationToken cancellationToken = default)
@@ -78,7 +78,7 @@
         /// <summary>
         /// 删除指定类型下的所有字典值
         /// </summary>
-        [Description("删除系统字典值")]
+        [Description("删除指定类型下的所有系统字典值")]
         [Produces(typeof(Int64))]
         [CapSubscribe("Rendanix.Dictionary.DictionaryItem:Deletes")]
         public virtual Task DeletesAsync(long categoryId, CancellationToken cancellationToken = default)
